When a downloaded special-assets package fails zip validation, it is set aside for three hours. Nothing fetches it when that time is up. Until some caller prepares the download again, the player goes without the assets. Meanwhile the package counts as finished, so progress can read as complete with no usable file. The wait is also tied to a single package object, not to the URL that served the bad archive.

After the wait, a package that is still wanted should be fetched again automatically, or once the network returns if the device is offline. The wait should apply per URL, and rejected packages should not count towards progress.

The weak spot is what happens after `IsZipFileValid` returns false. The present code has already pushed the package onto `_doneQueue`. It then creates a `GameTimer` for `WrongPackageRedownloadTimeout` and deletes the temp file. When the timer elapses, the handler sets `package.IsPackageValid` back to true and resets the stored last-modified time to `DateTimeOffset.MinValue`. That is all it does: it neither queues the package nor wakes the download thread.

So the timeout only gives permission for a later download. The package becomes eligible again, but it still sits in the done stack, and something else has to call `PrepareDownload` and then `StartDownload`. In a long session that may never happen, and the player stays without the assets even if the server has served a good archive for hours.

Progress is wrong in the same situation. `GetTotalProgress` sums the size of everything in `_doneQueue`, and the rejected package is in there. Suppose the only package is 50,000,000 bytes and its archive is corrupt. After the failure the reporter's fraction and `_currentPackageSize` are both 0, so the value is 0 + 50,000,000. Divided by a total of 50,000,000, that gives 1. The caller sees a finished download, although the file has just been deleted.

The third problem is where the wait is recorded. It lives in `IsPackageValid` on one `Package` instance, and `PrepareDownload` checks that instance. If the list of wanted packages is rebuilt during the three hours, which probably creates new `Package` objects, a new object for the same URL carries no trace of the rejection. The same bad archive could then be fetched again at once, which is exactly what the timeout is there to avoid.

All three problems come from the lack of a proper record of rejected packages. I therefore keep a set of held-back URLs in the manager, `_heldBackUrls`, and let the sorting, the progress and the retry all consult it. The URL is the right key because it identifies the archive that the server handed out, whichever `Package` object happens to describe it. If the server moves to a different URL, the new package is not held back.

The smallest alternative would be to push the same package straight onto `_downloadQueue` from the timer handler. I decide against it because that skips the header check. The server may have replaced the broken archive with one of a different size, and `package.Size` would be stale. The last-modified time would also stay at `MinValue` after a good download, so a later check would see a difference and fetch the package again for nothing. Going through `PrepareDownload` refreshes both values, and `StartDownload` then applies its usual conditions.

When the timer elapses, the new `RedownloadHeldBackPackage` removes the URL from the set, resets the last-modified time as the present handler does, and looks for a package with that URL in `_assetsToDownload`. If there is none, the package is no longer wanted and the method stops there. That check matters because `PrepareDownload` stops whatever is running, and an obsolete timer should not interrupt the transfer of a newer package. If the package is found, `IsPackageValid` is set back to true, as it is today.

Being offline at that moment needs its own handling. A header request cannot succeed without a network, so a single attempt would simply be lost. The method therefore waits while `ConnectionType` is `NetworkConnection.None`, checking again every 60,000 ms, and keeps the URL held back in the meantime. The cost is at most about a minute of extra waiting after the connection returns. I prefer this to starting another three-hour timer, which could turn a short outage into a six-hour gap.

Disposal must not be followed by a late retry. `Dispose` empties the set after the download thread has been disposed, and both the waiting loop and the removal look at the set. A timer that fires afterwards finds that `Remove` returns false and returns before it touches settings or the thread. The same test makes a second firing for an already released URL harmless, so I do not need to rely on what the default `TimerMode` means.

The order inside the download pass changes as well. Today the package goes onto the done stack before its archive is tested, so progress counts it as done while the test is still running. I move the validation ahead of the push and hold the URL back at once if it fails. By the time the package reaches `_doneQueue`, `GetTotalProgress` already knows to skip it. The success path still saves the URL and raises `OnPackageDownloaded` with the package's file name. `SpecialAssetsConfig` subscribes to that event and renames the `_tmp` file, so both the event and the file name have to stay as they are.

I keep rejected packages in `_doneQueue` and filter them out of the sum, because `PrepareDownload` already puts them there and its two-way split stays simple. In the 50,000,000-byte example, the filtered done size is now 0 and progress reads 0 instead of 1. If another 30,000,000-byte package were also done, the result would be 30,000,000 out of 80,000,000, or 0.375. A progress display will therefore drop back after a rejection, which is the truth and the one difference that callers will notice straight away.

The set is touched from the download thread, which adds to it, and from wherever the timer and the callers run, so every access takes a lock on it. `GetTotalProgress` takes that lock while it holds the one on `_doneQueue`. This is safe because none of the methods that lock the set takes the `_doneQueue` lock while holding it. The continuation after the delay probably resumes in the same context as the timer callback. That still has to be checked, since `PrepareDownload` works on the stacks without further locking.

Two limits remain, and I accept them. If the header request fails while the device is online, the retry is not repeated by itself, but the URL is already released, so the next `PrepareDownload` can queue the package. If `StartDownload` declines because the feature is off or the game is paused, the package waits in the download stack like any other queued package. The set lives only in memory, as the timer does today, so a restart of the app still forgets the wait.

A test should feed a corrupt archive and check that progress is 0 and that `PrepareDownload` does not queue the same URL, even through a new `Package` object. It should then let the timer elapse and expect one new header check and one new download. Further cases should cover elapsing while offline and then reconnecting, elapsing after `Dispose`, and elapsing when the wanted URL has changed; the last two should start nothing. A valid archive should still raise `OnPackageDownloaded` once and count fully towards progress.

@@ -49,6 +49,12 @@
         public const string ServerResourceName = "special_assets";
 
         /// <summary>
+		/// Pause between connection checks while a package is due for redownload but the device
+		/// is offline
+		/// </summary>
+		private const int OfflineRecheckInterval = 60 * 1000; // 1 minute
+
+		/// <summary>
 		/// Timeout for a wrong package redownload
 		/// </summary>
         public const int WrongPackageRedownloadTimeout = 3 * 60 * 60 * 1000; // 3 hours 
@@ -80,10 +86,18 @@
 		private readonly Stack<Package> _downloadQueue = new Stack<Package>();
 
         /// <summary>
-        /// Packages already present or finished. Their sizes count as completed in
-        /// GetTotalProgress, which reads this stack under a lock.
+        /// Packages already present, finished or held back after a failed validation. Except for
+        /// the held back ones, their sizes count as completed in GetTotalProgress, which reads
+        /// this stack under a lock.
         /// </summary>
         private readonly Stack<Package> _doneQueue = new Stack<Package>();
+
+        /// <summary>
+        /// URLs that served an invalid archive and must not be downloaded until their timeout has
+        /// passed. Keyed by URL, so the wait doesn't depend on a particular Package instance.
+        /// Always accessed under a lock on the set itself.
+        /// </summary>
+        private readonly HashSet<string> _heldBackUrls = new HashSet<string>();
 
 		/// <summary>
 		/// Filled by Initialize. Its total size is the denominator of the progress fraction.
@@ -185,6 +199,11 @@
 			_networkConnectionManager.Changed -= HandleConnectionChange;
             StopDownload();
             _assetsDownloadThread.Dispose();
+            // A redownload timer that fires from now on finds its URL missing and does nothing.
+            lock (_heldBackUrls)
+            {
+                _heldBackUrls.Clear();
+            }
             _downloadManager.Dispose();
 		}
 
@@ -323,10 +342,10 @@
 					for (var i = 0; i < _assetsToDownload.Count; ++i)
 					{
 						var needDownload = await CheckNeedDownload(_assetsToDownload[i], cts.Token);
-						// A package marked invalid by a failed validation goes to the done stack
-						// even when it needs downloading, until its timer sets IsPackageValid back
-						// to true.
-						if (needDownload && _assetsToDownload[i].IsPackageValid)
+						// A package whose URL is held back after a failed validation goes to the
+						// done stack even when it needs downloading. RedownloadHeldBackPackage
+						// releases the URL and calls this method again.
+						if (needDownload && !IsHeldBack(_assetsToDownload[i].Url))
 						{
 							_downloadQueue.Push(_assetsToDownload[i]);
 						}
@@ -506,6 +525,14 @@
 					// reading.
 					outputStream.Dispose();
                     outputStream = null;
+					// Validated before the package reaches the done stack, so GetTotalProgress
+					// never counts a rejected package as completed.
+					package.IsPackageValid = IsZipFileValid(fname);
+					if (!package.IsPackageValid)
+					{
+						HoldBackPackage(package.Url);
+						_storage.DeleteFile(fname);
+					}
 					lock (_doneQueue)
 					{
 						_doneQueue.Push(package);
@@ -514,7 +541,6 @@
 					// counting this package twice now that it sits in the done stack.
 					_progressReporter.Report(0);
 					this._currentPackageSize = 0;
-			        package.IsPackageValid = IsZipFileValid(fname);
 					if (package.IsPackageValid)
 					{
 						// The saved URL is what Initialize later compares against the server's URL
@@ -526,20 +552,6 @@
 					        _dispatcher.ToGameThreadAsync(() => OnPackageDownloaded.Invoke(package.FileName));
 					    }
 					}
-				    else
-				    {
-				        // An invalid package stays in the done stack, marked invalid. After 3
-				        // hours (10,800,000 ms) it is marked valid again and its stored
-				        // last-modified time is reset to MinValue, so the next CheckNeedDownload
-				        // sees a changed time.
-				        new GameTimer(WrongPackageRedownloadTimeout, default(GameTimer.TimerMode)).Elapsed += // avoid continius redownloading
-				                () =>
-				                {
-				                    package.IsPackageValid = true;
-                                    _userSettings.SetUrlLastModifiedTime(package.Url, DateTimeOffset.MinValue);
-				                };
-                        _storage.DeleteFile(fname);
-				    }
 				}
 				else
 				{
@@ -678,17 +690,73 @@
 	        return result;
 	    }
 
+		/// <summary>
+		/// Keeps the URL of an invalid package out of the download stack for
+		/// WrongPackageRedownloadTimeout and then fetches the package again.
+		/// </summary>
+		private void HoldBackPackage(string url)
+		{
+			lock (_heldBackUrls)
+			{
+				_heldBackUrls.Add(url);
+			}
+			// The timeout avoids continuous redownloading of a broken archive.
+			new GameTimer(WrongPackageRedownloadTimeout, default(GameTimer.TimerMode)).Elapsed +=
+				() => RedownloadHeldBackPackage(url);
+		}
+
+		private bool IsHeldBack(string url)
+		{
+			lock (_heldBackUrls)
+			{
+				return _heldBackUrls.Contains(url);
+			}
+		}
+
+		/// <summary>
+		/// Releases the URL and, if its package is still wanted, prepares and starts the download
+		/// again. While the device is offline the URL stays held back.
+		/// </summary>
+		private async Task RedownloadHeldBackPackage(string url)
+		{
+			// PrepareDownload needs the HTTP headers, so it would fail without a connection.
+			while (_networkConnectionManager.ConnectionType == NetworkConnection.None && IsHeldBack(url))
+			{
+				await Task.Delay(OfflineRecheckInterval);
+			}
+
+			lock (_heldBackUrls)
+			{
+				// Already released, or the manager has been disposed.
+				if (!_heldBackUrls.Remove(url))
+					return;
+			}
+
+			// Makes the next CheckNeedDownload see a changed time.
+			_userSettings.SetUrlLastModifiedTime(url, DateTimeOffset.MinValue);
+
+			// PrepareDownload stops a running transfer, so it is skipped when the server has
+			// switched to another URL in the meantime.
+			var package = _assetsToDownload.FirstOrDefault(p => p.Url == url);
+			if (package == null)
+				return;
+
+			package.IsPackageValid = true;
+			await PrepareDownload();
+			StartDownload();
+		}
+
 	    /// <summary>
 	    /// Computes (current fraction × current size + done sizes) / total size. Example: 30 MB
 	    /// done plus a 50 MB package at 0.4, out of 100 MB, gives (20 + 30) / 100 = 0.5. Returns 0
-	    /// when the total is 0.
+	    /// when the total is 0. Held back packages count towards the total but not as done.
 	    /// </summary>
 	    public double GetTotalProgress()
 		{
 			double doneSize;
 			lock (_doneQueue)
 			{
-				doneSize = _doneQueue.Sum(p => p.Size);
+				doneSize = _doneQueue.Where(p => !IsHeldBack(p.Url)).Sum(p => p.Size);
 			}
 			var value = _progressReporter.CurrentPackageProgress * _currentPackageSize + doneSize;
 			var sum = _assetsToDownload.Sum(p => p.Size);
